The settings navigation button only shows its title properly when created through the context-and-attributes constructors. If it is built with a default style attribute or style resource, those are passed to the base layout but ignored when reading android:text, so a style cannot supply the title. When the runtime wraps an existing Java view through the handle constructor, Text reads null and ignores writes even though the title is on screen. Every construction path should give a working title, and the title should honour the styles the button is given.

Today the button has four public constructors and one protected handle constructor. The public ones forward to Initialize. Initialize inflates the layout into the button, caches the title TextView in _titleTextView and, when an attribute set is present, reads android:text through ObtainStyledAttributes. The 3-argument and 4-argument constructors hand defStyleAttr and defStyleRes to the RelativeLayout base, but they call Initialize(context, attrs), and Initialize always passes 0 and 0 to ObtainStyledAttributes. The comment there states the result: only what is written in the XML is read. A theme-level default style for the button, or a style resource given in code, can therefore never provide the title, even though the base class applies the same style to its own attributes.

The second gap is the handle constructor. Its own comment says that it skips Initialize, so _titleTextView stays null, and the Text property is written to read null and drop writes in that case. The runtime uses that constructor to create a managed peer for a Java view that already exists. That view has already inflated its children, so the title TextView sits in the hierarchy, but the managed peer has no reference to it. The program's view holder looks these buttons up with FindViewById of SettingsNavigationButton. If such a lookup ever returns a freshly made peer, Text on it is null and setting it does nothing, although the title is visible.

To fix the style problem I give Initialize two more optional parameters, defStyleAttr and defStyleRes, both defaulting to 0. The 3-argument and 4-argument constructors pass what they receive. The one-argument and two-argument calls stay as they are, so they still read with 0 and 0 and behave exactly as before. ObtainStyledAttributes then receives the real values. Android resolves them in its usual order: the XML attributes first, including any style the XML names, then the style that defStyleAttr points to in the theme, and defStyleRes only when defStyleAttr gives no style. I rewrite the comment above the GetString call to describe that order, because the current one becomes false.

The guard around the read also needs attention. It runs only when attrs is not null. A caller could construct the button in code with a null attribute set and a nonzero defStyleAttr, and then the style's text would still be lost. I widen the condition so the read also happens when either style value is nonzero. ObtainStyledAttributes accepts a null set, so this is safe. When both are 0 and attrs is null, nothing changes, which keeps the one-argument constructor as it is today.

For the handle constructor I considered calling FindViewById inside that constructor. That is fragile. The peer can be created while the Java side is still in its own constructor, for example when a base constructor calls an overridden method, and at that point the children are not inflated yet. A one-time lookup there could cache null permanently. I prefer a private TitleTextView property that returns _titleTextView when it is set. Otherwise it tries FindViewById with the same id that Initialize uses, stores the result and returns it. A failed lookup leaves the field null, so the next access tries again, and after the first success it behaves like the cached field. Text's getter and setter go through this property. The setter copies it into a local so the lookup happens once per write. Initialize keeps assigning _titleTextView directly after inflating, so normally constructed buttons never do an extra lookup.

I keep the null guard in Text, because there is still a window in which no title exists: a peer created before inflation. In that window reads still give null and writes still do nothing, which matches today's behaviour and throws nothing new. Both doc comments, on the handle constructor and on Text, need rewriting, because they currently promise that a handle-constructed button always reads null.

Here is how the two kinds of input behave. Say the 3-argument constructor gets a defStyleAttr whose theme style sets android:text to "Payment details", and the XML sets no android:text. Today ObtainStyledAttributes with 0, 0 finds no text, GetString returns null, and Text = null clears the title. With the new code the style is consulted, GetString returns "Payment details", and the title shows it. If the XML also sets android:text to "Billing", the XML value still wins, the same as today. Now say the runtime wraps an existing button whose title reads "Messaging preferences". Today Text returns null and Text = "Notifications" is ignored. With the new code the first access finds the TextView: the read returns "Messaging preferences", and the write updates the visible title.

Callers that use the two-argument constructor through XML inflation, which is how the view holder's buttons are created, see no difference. Both style values are 0 there, so the read, the guard and the result stay the same. Public names and signatures stay the same, and the registered Java name stays unchanged, so layouts keep resolving the view.

Tests should check that a button built with a default style carrying android:text shows that text when the XML has none, and that explicit XML text still overrides the style. They should also check that a button built with a null attribute set and a nonzero style still picks up the style's text. For the handle path, a test could create a peer for an already-inflated button and assert that Text returns the displayed title and that writing Text changes it. A last test should confirm that a peer made before the layout has children reads null without throwing and then finds the title once the children exist.

@@ -33,38 +33,60 @@
 
         public SettingsNavigationButton(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            Initialize(context, attrs);
+            Initialize(context, attrs, defStyleAttr);
         }
 
         public SettingsNavigationButton(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            Initialize(context, attrs);
+            Initialize(context, attrs, defStyleAttr, defStyleRes);
         }
 
         /// <summary>
-        /// This JNI constructor skips Initialize, so _titleTextView stays null: Text then reads
-        /// null and ignores writes.
+        /// This JNI constructor wraps a Java view that already exists and skips Initialize, so it
+        /// neither inflates the layout again nor reads attributes; Text finds the title view that
+        /// the Java view already holds on first use.
         /// </summary>
         protected SettingsNavigationButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
         /// <summary>
-        /// Null-guarded, so on an uninitialised button reads give null and writes do nothing.
+        /// Reads and writes go through the title view, which is looked up on first use when the
+        /// button was created through the JNI constructor. Reads give null and writes do nothing
+        /// only while no inflated title exists yet.
         /// </summary>
         public string Text
         {
-            get => _titleTextView?.Text;
+            get => TitleTextView?.Text;
             set
             {
-                if (_titleTextView != null)
+                TextView titleTextView = TitleTextView;
+                if (titleTextView != null)
                 {
-                    _titleTextView.Text = value;
+                    titleTextView.Text = value;
                 }
             }
         }
 
-        private void Initialize(Context context, IAttributeSet attrs = null)
+        /// <summary>
+        /// The title view found by Initialize, or, for a peer made by the JNI constructor, the one
+        /// already inflated into the Java view. A failed lookup is retried on the next access and a
+        /// successful one is cached, since the children may not exist yet when the peer is created.
+        /// </summary>
+        private TextView TitleTextView
+        {
+            get
+            {
+                if (_titleTextView == null)
+                {
+                    _titleTextView = FindViewById<TextView>(Resource.Id.settingsnavigationbutton_title_textview);
+                }
+
+                return _titleTextView;
+            }
+        }
+
+        private void Initialize(Context context, IAttributeSet attrs = null, int defStyleAttr = 0, int defStyleRes = 0)
         {
             // Inflating with this as root attaches the inflated layout as a child of this view, so
             // the FindViewById below searches inside it.
@@ -72,13 +94,14 @@
 
             _titleTextView = FindViewById<TextView>(Resource.Id.settingsnavigationbutton_title_textview);
 
-            if (attrs != null)
+            if (attrs != null || defStyleAttr != 0 || defStyleRes != 0)
             {
-                TypedArray attribs = context.ObtainStyledAttributes(attrs, Resource.Styleable.SettingsNavigationButton, 0, 0);
+                TypedArray attribs = context.ObtainStyledAttributes(attrs, Resource.Styleable.SettingsNavigationButton, defStyleAttr, defStyleRes);
                 try
                 {
-                    // Passing no defStyleAttr or defStyleRes means only the attributes written in
-                    // the XML are read, and a missing android:text gives null.
+                    // The XML attributes win, including any style the XML names, then the theme style
+                    // named by defStyleAttr, then defStyleRes when defStyleAttr gives no style; when
+                    // none of them holds android:text, GetString gives null.
                     Text = attribs.GetString(Resource.Styleable.SettingsNavigationButton_android_text);  
                 }
                 finally
